The two-pane select view shows every available and every selected item at full length, and the only way to find one is to scroll. With a long list of variables that is slow and error-prone.

Each list should get its own filter box that narrows it, while typing, to labels containing the text in any letter case, plus a quick way to empty it. Filtering one list must not disturb the other, and highlighted items that still match stay highlighted. An item that has just been moved must always show up in the list it lands in. Item indices and selection notifications stay as they are.

Today Fill walks both list boxes, clears each and adds every entry of _items whose Selected flag fits that side. Nothing else decides what appears. With a few items that is fine, but the project form uses this control to choose variables, sizing its array by a variable count, so the lists can probably get long. The user then has only the scroll bar to find a label.

The need is for a second condition next to the Selected test. It belongs in this control rather than in the form. A form that handed over a shortened Items array would shift the positions, and the index passed to ItemSelected would no longer point at the right variable. Inside Fill each row already carries its original position in IndexedListBoxItem.Index, so leaving rows out is harmless: MoveItems reads Index from the rows and never relies on the row number.

Take four available items, Pressure, Temperature in, Temperature out and Flow, at indices 0 to 3. Under the present lines the left list always shows all four. With the new lines and "temp" in the left box, Matches accepts only indices 1 and 2, so two rows remain. Highlighting the second and pressing the ">" button still sets _items[2].Selected and still raises ItemSelected with 2 and true, exactly as it would from the full list.

Matching is a plain substring test that ignores case. I use IndexOf with OrdinalIgnoreCase, which exists on every framework this could be built for, whereas the Contains overload that takes a comparison does not. The filter text is trimmed, so a stray space does not empty a list, and an empty filter matches everything, which keeps the picture of today until somebody types. Label is a plain string field in a struct and may be null, and Fill accepts that now, so Matches treats null as an empty label instead of throwing.

One shared box for both sides would be less code, but the two lists are searched for different reasons: one to find something to add, the other to check what is already in. So each pane gets its own. That is also why I split the loop in Fill into FillList for a single side. If a keystroke on the left rebuilt both lists, it would throw away the highlight on the right for nothing.

Rebuilding a list also loses its own highlight, since Items.Clear drops the rows. After a move that is today's behaviour and I leave it alone. While filtering it would be irritating: someone highlights Temperature in, shortens "temp" to "te" to see more, and finds nothing highlighted. Refilter therefore notes the highlighted indices, refills, and sets them again on rows that are still there. An item that drops out of view loses its highlight for good, which is what I want, because the move buttons act on SelectedItems and should never move something the user does not see. I keep this out of Fill itself, because Fill probably also runs when a new Items array arrives, and old indices would then highlight unrelated items.

The awkward case is a move into a list whose own filter hides the arrival. With "flow" typed on the right, moving Temperature out from the left would make it vanish from one side and not appear on the other, which looks like a lost item. MoveItems therefore checks the moved labels against the filter of the receiving side and clears that box if any of them would be hidden. If all of them match, the text stays. The filter on the side the items leave is never touched, so a user can go on picking from the same narrowed list. When nothing is highlighted, moved is empty and neither box changes.

For the layout, each pane gains a 24-pixel row between its label and its list, with a "Filter:" caption, the box and a small "x" button that empties it and is enabled only when there is text. The list loses that height, which is a visible change for the form. Docking starts from the control added last, so the row has to go in after the list and before the label. Tab order would otherwise follow the order of adding, so I give the row index 0 and the list index 1, which lets Tab go from the box down into the results.

I do not clear the filters when the caller assigns a new array. The text stays readable in the box, so a narrowed list explains itself, and a handler that reassigns Items after a move would otherwise wipe the filter each time. Whether the form does so still has to be checked, but keeping the text is right either way.

Tests should pin down that "temp" leaves indices 1 and 2 on the left and the right list untouched, that emptying the box brings back all four in their order, and that a null label neither throws nor matches a non-empty filter. They should also cover a move from a narrowed list reporting the original index, a highlight surviving a wider filter, and the receiving filter being cleared only when it would hide a moved item.

@@ -3,7 +3,10 @@
 
 namespace BRASATEC.Desktop.WinForms.Core;
 
-/// <summary>Two lists, available and selected items, with buttons that move items between them.</summary>
+/// <summary>
+/// Two lists, available and selected items, with buttons that move items between them
+/// and a filter box above each list that narrows what it shows.
+/// </summary>
 public class DoublePaneSelectView : UserControl
 {
     /// <summary>One item: its label and whether it is in the selected list.</summary>
@@ -20,6 +23,8 @@
     private readonly Label _selectedLabel = new() { Dock = DockStyle.Top, Height = 18 };
     private readonly ListBox _available = new() { Dock = DockStyle.Fill, SelectionMode = SelectionMode.MultiExtended, IntegralHeight = false };
     private readonly ListBox _selected = new() { Dock = DockStyle.Fill, SelectionMode = SelectionMode.MultiExtended, IntegralHeight = false };
+    private readonly TextBox _availableFilter = new() { Dock = DockStyle.Fill };
+    private readonly TextBox _selectedFilter = new() { Dock = DockStyle.Fill };
     private DoublePaneSelectItem[] _items = new DoublePaneSelectItem[0];
 
     public DoublePaneSelectView()
@@ -32,9 +37,11 @@
         var remove = new Button { Text = "<", Width = 40, Top = 70 };
         var buttons = new Panel { Dock = DockStyle.Fill };
         buttons.Controls.AddRange(new Control[] { add, remove });
-        table.Controls.Add(Pane(_available, _availableLabel), 0, 0);
+        table.Controls.Add(Pane(_available, _availableLabel, _availableFilter), 0, 0);
         table.Controls.Add(buttons, 1, 0);
-        table.Controls.Add(Pane(_selected, _selectedLabel), 2, 0);
+        table.Controls.Add(Pane(_selected, _selectedLabel, _selectedFilter), 2, 0);
+        _availableFilter.TextChanged += (s, e) => Refilter(_available, _availableFilter, false);
+        _selectedFilter.TextChanged += (s, e) => Refilter(_selected, _selectedFilter, true);
         Controls.Add(table);
         add.Click += (s, e) => MoveItems(_available, true);
         remove.Click += (s, e) => MoveItems(_selected, false);
@@ -58,25 +65,56 @@
         _available.ContextMenuStrip = _selected.ContextMenuStrip = ContextMenuStrip;
     }
 
-    private static Panel Pane(ListBox list, Label label)
+    private static Panel Pane(ListBox list, Label label, TextBox filter)
     {
         var panel = new Panel { Dock = DockStyle.Fill };
+        list.TabIndex = 1;
         panel.Controls.Add(list);
+        panel.Controls.Add(FilterRow(filter));
         panel.Controls.Add(label);
         return panel;
     }
 
+    /// <summary>The box that narrows a list, with its caption and a button that empties it.</summary>
+    private static Panel FilterRow(TextBox filter)
+    {
+        var row = new Panel { Dock = DockStyle.Top, Height = 24, TabIndex = 0 };
+        var caption = new Label { Text = "Filter:", Dock = DockStyle.Left, AutoSize = true, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
+        var clear = new Button { Text = "x", Dock = DockStyle.Right, Width = 24, Enabled = false, TabStop = false };
+        filter.TextChanged += (s, e) => clear.Enabled = filter.TextLength > 0;
+        clear.Click += (s, e) => { filter.Clear(); filter.Focus(); };
+        row.Controls.AddRange(new Control[] { filter, clear, caption });
+        return row;
+    }
+
     private void Fill()
     {
-        foreach (var (list, selected) in new[] { (_available, false), (_selected, true) })
+        FillList(_available, _availableFilter, false);
+        FillList(_selected, _selectedFilter, true);
+    }
+
+    private void FillList(ListBox list, TextBox filter, bool selected)
+    {
+        list.BeginUpdate();
+        list.Items.Clear();
+        for (int i = 0; i < _items.Length; i++)
         {
-            list.BeginUpdate();
-            list.Items.Clear();
-            for (int i = 0; i < _items.Length; i++)
-            {
-                if (_items[i].Selected == selected) { list.Items.Add(new IndexedListBoxItem { Index = i, Label = _items[i].Label }); }
-            }
-            list.EndUpdate();
+            if (_items[i].Selected == selected && Matches(_items[i].Label, filter)) { list.Items.Add(new IndexedListBoxItem { Index = i, Label = _items[i].Label }); }
+        }
+        list.EndUpdate();
+    }
+
+    private static bool Matches(string label, TextBox filter) =>
+        (label ?? "").IndexOf(filter.Text.Trim(), System.StringComparison.OrdinalIgnoreCase) >= 0;
+
+    /// <summary>Fills one list again for a new filter text; highlighted items that still match stay highlighted.</summary>
+    private void Refilter(ListBox list, TextBox filter, bool selected)
+    {
+        var highlighted = list.SelectedItems.Cast<IndexedListBoxItem>().Select(x => x.Index).ToList();
+        FillList(list, filter, selected);
+        for (int row = 0; row < list.Items.Count; row++)
+        {
+            if (highlighted.Contains(((IndexedListBoxItem)list.Items[row]).Index)) { list.SetSelected(row, true); }
         }
     }
 
@@ -84,6 +122,9 @@
     {
         var moved = from.SelectedItems.Cast<IndexedListBoxItem>().Select(x => x.Index).ToList();
         foreach (int i in moved) { _items[i].Selected = select; }
+        // A moved item must be seen to arrive, so a filter that would hide it is cleared.
+        var target = select ? _selectedFilter : _availableFilter;
+        if (moved.Any(i => !Matches(_items[i].Label, target))) { target.Clear(); }
         Fill();
         foreach (int i in moved) { ItemSelected?.Invoke(i, select); }
     }
